ProgramTests does not leave the test process as it found it. After any command run, PELVAZO_DATA_DIR is unset even if the developer or build agent had given it a value, and XDG_DATA_HOME is lost the same way after the ffmpeg status test, so what later tests see depends on the order they run in. When the server test fails midway, its data folder can also be deleted while the killed server is still shutting down, which can hide the real failure. Tests should put back the values they found and delete the folder only after waiting for the server to end.

The class changes two pieces of process-wide state besides the console: PELVAZO_DATA_DIR in RunAsync and XDG_DATA_HOME in the ffmpeg status test. Both follow the same pattern. The variable is set to the test folder, the work runs, and a finally sets the variable to null. Setting it to null is only a restoration when the variable was absent to begin with. Nothing reads the earlier value, so nothing can put it back.

The console in RunAsync shows the right pattern a few lines away. The old writers are taken into oldOut and oldErr before anything is replaced, and the finally hands exactly those back. The environment variable sits in the same method and gets the weaker treatment, and the comment above describes it as clearing so that later tests start clean. Clean here quietly means unset, which is not the same as untouched.

Take a process started with PELVAZO_DATA_DIR set to /srv/music and a call of RunAsync with --version. Under the present lines the variable goes from /srv/music to the test folder and then to nothing, so anything that runs afterwards in this process finds it missing. With the new lines it goes from /srv/music to the test folder and back to /srv/music. If it was unset at the start, both versions end with it unset, so a machine without the variable sees no difference.

XDG_DATA_HOME is the more likely one to matter, because it is an ordinary desktop variable that people do set. With XDG_DATA_HOME at /srv/share, the ffmpeg test points it at the test folder and its finally then removes it. From then on, any code in the process that resolves a user data folder probably falls back to a default location. Whether that happens depends on whether this test has already run, which is the sort of order dependence that is tedious to track down.

The smallest repair would be a local holding the old value in each method, mirroring oldOut and oldErr. It works, but it repeats the same three steps in two places, and the next test that needs a variable has to remember all of them. Forgetting the first step is precisely today's mistake. I prefer a small private disposable, EnvironmentScope, which reads the old value and sets the new one in its constructor and writes the old one back in Dispose. The value cannot be set through it without also being remembered.

I considered remembering both variables once per test instance and restoring them in the class's own Dispose. That would leave PELVAZO_DATA_DIR set between two RunAsync calls in one test, whereas today it is only set during a call. Keeping the scope inside RunAsync preserves that narrow window, and it also keeps the restoration next to the assignment it undoes.

In RunAsync the scope is a using declaration placed where the assignment stands now, before the try. The finally still restores both console writers first, and the scope is disposed as the method leaves, which covers a normal return and an exception out of Main alike. The returned tuple is built from the captured writers before either happens, so the code, output and error text that callers receive are unaffected.

In the ffmpeg test the try and finally exist only to reset the variable, so a using declaration replaces them and the body moves out one level. The checks themselves stay as they are: exit code 3 and the text "not installed" for the missing case, then exit code 4 and the --update-ffmpeg hint for a receipt holding an empty JSON object. The two RunAsync calls inside open their own scope on a different variable, so the two do not interfere.

Scopes on the same variable do have to nest properly. If a test holds PELVAZO_DATA_DIR at "elsewhere" and calls RunAsync, the inner scope remembers "elsewhere" and returns it, and the outer one then returns whatever was there before the test. This works because using declarations unwind in reverse order. It is also what lets me test RunAsync at all without the test itself damaging the surrounding environment.

The other leftover is the server process. When an assertion fails before the interrupt, the finally calls Kill(true) if the server has not exited, and its comment promises that nothing keeps the port or folder in use. Kill only requests termination and returns; it does not wait for the process to be gone. The class's Dispose then runs Directory.Delete on the data folder, possibly while the server still has files open there or is still creating them.

What that does depends on the platform. Where open files block deletion, the delete throws; elsewhere a recursive delete can find the folder non-empty if a file appears during the walk. Either way a cleanup exception lands beside the assertion that actually matters, or the folder stays in the temp directory. Waiting after the kill closes that gap, and it makes the comment's promise something the code really tries to keep.

I bound that wait to 30 seconds, the same allowance the normal shutdown gets just above. An unlimited wait could hang the whole run if a process cannot be reaped, which is worse than a failed delete. I also ignore the result instead of asserting on it, because throwing from a finally would replace the original failure, and that is exactly the information I want to protect. On the successful path the server has already exited, so neither the kill nor the wait runs.

Tests should pin the restoration for both starting states. A theory over RunAsync covers an unset variable and a preset one with --version, plus a preset one with --colour, which is refused with exit code 2. Under the present lines the two "elsewhere" rows would end with null and fail, while the null row passes either way. A further test presets an outer folder and checks that --diagnostics still reports the database inside this test's own folder, so that restoring never turns into leaking the outer value inwards.

The last case exercises the scope directly on XDG_DATA_HOME: an inner scope inside an outer one, then an exception thrown while the outer is open, with the original value expected at the end. That covers the path which is hard to provoke through Main, since an invalid option yields an exit code and not an exception. I do not add a test for the kill and wait, because reproducing that race on demand would need a deliberately slow server and would probably be flaky. The comments that speak of clearing the variables need to change too, as they would no longer be true.

@@ -4,7 +4,9 @@
  * devices, tokens and certificates made earlier are seen by later calls. The last test starts the
  * built server as a child process and waits for its health endpoint. It adds and revokes a device
  * through in-process commands on the same folder, then stops the server with SIGINT. The
- * collection runs serially because the environment and Console are process-wide.
+ * collection runs serially because the environment and Console are process-wide. Every variable a
+ * test changes gets its earlier value back, and a server that has to be killed is waited for before
+ * its folder is deleted.
  */
 using System.Diagnostics;
 using System.Net;
@@ -31,20 +33,44 @@
     /// </summary>
     private readonly string _data = Path.Combine(Path.GetTempPath(), "pelvazo-remote-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Runs after the test body. A test that starts a process on the folder has to wait for it to
+    /// end first, or the delete races with files that are still open.
+    /// </summary>
     public void Dispose()
     {
         if (Directory.Exists(_data)) Directory.Delete(_data, true);
     }
 
     /// <summary>
-    /// The variable is set before Main reads it. The finally restores the console writers and
-    /// clears the variable even if Main throws, so later tests start clean.
+    /// Holds an environment variable at a value until disposed, then puts back what was there
+    /// before. A variable that was not set is unset again. Scopes on one variable can be nested.
+    /// </summary>
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public EnvironmentScope(string name, string? value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+    }
+
+    /// <summary>
+    /// The variable is set before Main reads it. The finally restores the console writers and the
+    /// scope restores the variable even if Main throws, so later tests see the environment the
+    /// process was started with.
     /// </summary>
     private async Task<(int Code, string Out, string Err)> RunAsync(params string[] args)
     {
         var (stdout, stderr) = (new StringWriter(), new StringWriter());
         var (oldOut, oldErr) = (Console.Out, Console.Error);
-        Environment.SetEnvironmentVariable("PELVAZO_DATA_DIR", _data);
+        using var dataDir = new EnvironmentScope("PELVAZO_DATA_DIR", _data);
         Console.SetOut(stdout);
         Console.SetError(stderr);
         try
@@ -56,7 +82,6 @@
         {
             Console.SetOut(oldOut);
             Console.SetError(oldErr);
-            Environment.SetEnvironmentVariable("PELVAZO_DATA_DIR", null);
         }
     }
 
@@ -75,6 +100,45 @@
         var (code, output, _) = await RunAsync("--version");
         Assert.Equal(0, code);
         Assert.Equal(typeof(Program).Assembly.GetName().Version!.ToString(), output.Trim());
+    }
+
+    [Theory]
+    [InlineData(null, "--version", 0)]
+    [InlineData("elsewhere", "--version", 0)]
+    [InlineData("elsewhere", "--colour", 2)]
+    public async Task Commands_put_back_the_data_folder_variable_they_found(string? before, string command, int expected)
+    {
+        using var ambient = new EnvironmentScope("PELVAZO_DATA_DIR", before);
+        Assert.Equal(expected, (await RunAsync(command)).Code);
+        Assert.Equal(before, Environment.GetEnvironmentVariable("PELVAZO_DATA_DIR"));
+    }
+
+    [Fact]
+    public async Task Commands_use_the_folder_of_the_test_when_the_variable_is_already_set()
+    {
+        using var ambient = new EnvironmentScope("PELVAZO_DATA_DIR", Path.Combine(_data, "elsewhere"));
+        var values = KeyValues((await RunAsync("--diagnostics")).Out);
+        Assert.Equal(Path.Combine(_data, "pelvazo.db"), values["database"]);
+    }
+
+    [Fact]
+    public void Nested_variable_changes_unwind_in_order_even_after_an_exception()
+    {
+        const string name = "XDG_DATA_HOME";
+        var before = Environment.GetEnvironmentVariable(name);
+        Action body = () =>
+        {
+            using var outer = new EnvironmentScope(name, "outer");
+            using (new EnvironmentScope(name, "inner"))
+            {
+                Assert.Equal("inner", Environment.GetEnvironmentVariable(name));
+            }
+
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+            throw new InvalidOperationException();
+        };
+        Assert.Throws<InvalidOperationException>(body);
+        Assert.Equal(before, Environment.GetEnvironmentVariable(name));
     }
 
     [Fact]
@@ -210,29 +274,22 @@
     public async Task Ffmpeg_status_exits_3_when_not_installed_and_4_when_corrupt()
     {
         // The ffmpeg receipt is looked for under XDG_DATA_HOME, as the path built below shows.
-        // Setting it to the data folder keeps the test to files it writes, and the finally clears
-        // it again.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _data);
-        try
-        {
-            var missing = await RunAsync("--ffmpeg-status");
-            Assert.Equal(3, missing.Code);
-            Assert.Contains("not installed", missing.Out);
-
-            var rid = Remote.Server.Transcoding.FfmpegReleaseManifest.CurrentRuntimeIdentifier();
-            var receipt = Path.Combine(_data, "PelvaZo", "tools", "ffmpeg", "6.0", rid, "current.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(receipt)!);
-            // An empty JSON object as the receipt counts as corrupt: exit 4, with a hint on
-            // standard error to run --update-ffmpeg.
-            File.WriteAllText(receipt, "{}");
-            var corrupt = await RunAsync("--ffmpeg-status");
-            Assert.Equal(4, corrupt.Code);
-            Assert.Contains("--update-ffmpeg", corrupt.Err);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-        }
+        // Setting it to the data folder keeps the test to files it writes, and the scope puts the
+        // earlier value back when the test ends.
+        using var dataHome = new EnvironmentScope("XDG_DATA_HOME", _data);
+        var missing = await RunAsync("--ffmpeg-status");
+        Assert.Equal(3, missing.Code);
+        Assert.Contains("not installed", missing.Out);
+
+        var rid = Remote.Server.Transcoding.FfmpegReleaseManifest.CurrentRuntimeIdentifier();
+        var receipt = Path.Combine(_data, "PelvaZo", "tools", "ffmpeg", "6.0", rid, "current.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(receipt)!);
+        // An empty JSON object as the receipt counts as corrupt: exit 4, with a hint on standard
+        // error to run --update-ffmpeg.
+        File.WriteAllText(receipt, "{}");
+        var corrupt = await RunAsync("--ffmpeg-status");
+        Assert.Equal(4, corrupt.Code);
+        Assert.Contains("--update-ffmpeg", corrupt.Err);
     }
 
     /// <summary>
@@ -312,8 +369,14 @@
         finally
         {
             // If an assertion failed first, the server and its child processes are killed so
-            // nothing keeps the port or folder in use.
-            if (!server.HasExited) server.Kill(true);
+            // nothing keeps the port or folder in use. Kill returns before the process is gone, so
+            // the wait keeps Dispose from deleting the folder under it. The result is not asserted,
+            // because a throw here would replace the failure that led to the kill.
+            if (!server.HasExited)
+            {
+                server.Kill(true);
+                server.WaitForExit(30_000);
+            }
         }
     }
 }
